Names shown reversed for right-to-left display come out garbled when they hold anything beyond plain single letters. In an Arabic name written with vowel marks, each mark ends up on the neighbouring letter instead of its own, and a character outside the basic plane, such as an emoji, turns into invalid text. Both GetNameRTL and GetName do this. Reversing a name should keep every mark with its letter and every such character whole, so the name stays readable. Names made only of plain letters, and names that are not reversed, must come out exactly as today.

Both GetNameRTL and GetName build a reversed name the same way. They copy the string into a char array and append the chars from the last index down to zero. That is right only when every char is a complete visible character. The comment in GetNameRTL says as much: the UTF-16 chars are reversed one by one.

Arabic breaks that assumption easily. Vowel marks and the shadda are separate chars stored after the letter they belong to, and a renderer attaches a mark to whatever letter comes before it. When the chars are flipped one by one, the mark comes before its own letter and so lands on the letter that used to follow it. Characters outside the basic plane have a similar problem: they are stored as a high surrogate followed by a low one, and flipping the two gives a sequence that is not valid UTF-16.

Take مُحَمَّد, which is eight chars: meem, damma, hah, fatha, meem, shadda, fatha, dal. Today the result is dal, fatha, shadda, meem, fatha, hah, damma, meem. The dal now carries the doubling and vowel that belong to the middle meem, that meem carries the vowel of the hah, the hah carries the damma, and the first meem has nothing. It is a different and wrong spelling, not just an untidy one.

The unit to reverse is therefore the text element, meaning a base character plus its combining marks, or a surrogate pair. The standard library already knows how to find these: StringInfo.ParseCombiningCharacters returns the start index of each element in ascending order. Walking that array backwards and copying each slice from its start up to the start of the element after it reverses the elements while leaving the inside of each one alone. For the name above the starts are 0, 2, 4 and 7, so the slices are taken as 7 to 8, 4 to 7, 2 to 4 and 0 to 2. The result is dal, then meem with shadda and fatha, then hah with fatha, then meem with damma, and every mark sits on its own letter.

The second case is a letter a followed by an emoji such as U+1F600, which is three chars: a, D83D, DE00. The present loop yields DE00, D83D, a, which is a low surrogate followed by a high one, and neither can be drawn. With starts 0 and 1, the slice from 1 to 3 is copied first and the a after it, so the pair survives as D83D, DE00.

I considered keeping the char loop and checking categories by hand, holding back marks until their base letter is reached and swapping surrogates back afterwards. That would repeat rules the library already has, and the enclosing and spacing marks are easy to forget. Another route is to reverse everything first and then repair the misplaced marks, but that needs the same classification plus a second pass. Asking for element boundaries up front is shorter and easier to check.

Since both methods have the same loop, I put the reversal in one private static helper and call it from each right-to-left branch. Mending only GetNameRTL would leave the two listings disagreeing about the same marked name. The signatures of both public methods stay as they are, as does the branch that decides whether a name is reversed at all. The component is added to a scene by its type in a builder for development tests, and nothing about that use is affected.

For a name of plain letters nothing changes. Four letters without marks give starts 0, 1, 2 and 3, so the slices are one char each and come back in the order 3, 2, 1, 0, exactly as the loop gives now. An empty name gives an empty array of starts and an empty result, again as today. A null name fails on reading its length both now and afterwards, because I read text.Length before handing the string to the library.

There are limits I accept. What counts as one element depends somewhat on the runtime: older ones cover base plus marks and surrogate pairs, while newer ones also join longer emoji sequences. Both are enough for this problem. This is also still a plain reversal and not a full bidirectional layout, so digits inside a reversed name are flipped as they are now; that is a separate question.

A test should pin the marked name and the emoji through both methods, with the exact char sequences given above, plus a four-letter name and an empty one to hold the present results. Comparing char by char matters, since a misplaced mark is easy to overlook on screen. The comment on char-wise reversal becomes false, so it needs rewording, and the description at the top should mention that whole elements are reversed.

@@ -1,9 +1,11 @@
 /*
  * Fills a UI text with two name listings. Start sorts a plain name list and a list of FriendNames.
  * It writes every plain name reversed through GetName, then line breaks, then each entry through
- * GetNameRTL, which reverses only names flagged as right-to-left.
+ * GetNameRTL, which reverses only names flagged as right-to-left. Reversing works on whole text
+ * elements, so combining marks stay on their letters and surrogate pairs stay intact.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,14 +61,10 @@
                 string result = string.Empty;
                 if (_namesD[index]._isRTL)
                 {
-                        int l = _namesD[index]._name.Length;
-                        char[] ca = _namesD[index]._name.ToCharArray(0, l);
-                        // Reverses the UTF-16 chars one by one, so a name of length 4 comes back
-                        // with chars 3, 2, 1, 0.
-                        for (int i = l-1; i >=0; --i)
-                        {
-                                result += ca[i];
-                        }
+                        // Reverses by text element, not by single UTF-16 char. A name of four
+                        // plain letters comes back with chars 3, 2, 1, 0; a letter with marks
+                        // moves as one piece.
+                        result = ReverseTextElements(_namesD[index]._name);
                         
                 }
                 else
@@ -82,12 +80,8 @@
                 string result = string.Empty;
                 if (isRTL)
                 {
-                        int l = _names[index].Length;
-                        char[] ca = _names[index].ToCharArray(0, l);
-                        for (int i = l-1; i >=0; --i)
-                        {
-                                result += ca[i];
-                        }
+                        // Same reversal as in GetNameRTL, so both listings treat marks alike.
+                        result = ReverseTextElements(_names[index]);
                         
                 }
                 else
@@ -96,6 +90,30 @@
                 }
                 return result;
         }
+
+        /// <summary>
+        /// Returns the text with its text elements in reverse order. A text element is what a
+        /// reader sees as one character: a base letter with the combining marks that follow it,
+        /// or a surrogate pair. The chars inside an element keep their order, so a vowel mark
+        /// still follows its own letter and a pair is still valid UTF-16.
+        /// </summary>
+        private static string ReverseTextElements(string text)
+        {
+                string result = string.Empty;
+                // One past the last char of the element that is copied next.
+                int end = text.Length;
+                // Start index of every text element in ascending order; empty for an empty text.
+                int[] starts = StringInfo.ParseCombiningCharacters(text);
+                for (int i = starts.Length-1; i >=0; --i)
+                {
+                        int start = starts[i];
+                        result += text.Substring(start, end - start);
+                        // The element before this one ends where this one starts.
+                        end = start;
+                }
+                return result;
+        }
+
         void Update()
         {
 
